Gravity can only be eased toward straight down. Any other direction, such as the fixed angles the hub and finale scripts use, has to be snapped to at once. Scripted sequences need two things. First, they should be able to turn the player's gravity part of the way toward any direction, always the short way round. Second, they should be able to turn it toward a direction at a capped angle per call and learn when it has arrived. The existing ease-toward-down calls must keep their exact behaviour. Strength handling, including the fallback for zero gravity, must stay as it is.

The helper has two ways to change gravity today. ForceGravity points the current plane's gravity along a direction at once and keeps its strength. If that strength is zero it uses 500. ForceGravityDown(amount) reads the current gravity and converts it to an angle. When the angle is below DownAngle - MathHelper.Pi, that is pi/2, it adds a full turn, which keeps the angle within half a turn of DownAngle. It then lerps toward DownAngle by the clamped amount. This short-way trick is written specifically for down. Nothing in the class can ease gravity toward any other direction. The hub and finale scripts force gravity along AngleToVector2(4.8606f) and AngleToVector2(4.5642f), and those calls can only snap.

Both public gravity methods also repeat the same three-way null check on player, level and physicsSimulator. They also repeat the choice of plane from body.gravityPlane. A third and fourth entry point would copy that twice more. So I first pull it into one private helper that returns the gravity array and plane index, and returns false when there is no player world to act on. ForceGravity uses it without any change in behaviour.

The general short-way turn needs a signed angle difference, meaning the turn from one angle to another folded into (-pi, pi]. AngleDifference already exists, but it is unsigned, so it cannot say which way to rotate. I add SignedAngleDifference next to it. It takes (to - from) % TwoPi, which lies strictly between -2pi and 2pi. It subtracts a full turn when the result exceeds pi, and adds one when it is at or below -pi. An exact half turn therefore comes out as +pi. That choice is deliberate, because it is what ForceGravityDown does today. With the angle at exactly pi/2 (gravity straight up), the condition angle < pi/2 is false, and the lerp runs DownAngle - angle = +pi.

All turning then goes through one private core, TurnGravity(targetAngle, fraction, maxStep). It computes the signed difference from the current angle and scales it by the fraction. It clamps the result to ±maxStep and hands the new angle to ForceGravity, so the strength rule and the 500 fallback stay in one place. It returns whether the remaining difference is within a small tolerance. ForceGravityDown(amount) becomes a call to the core with DownAngle, the same clamped amount, and a step cap of pi. The scaled turn can never exceed pi, so that cap never bites. On top of the core I add two public methods, ForceGravityToward(target, amount) for fractional easing and RotateGravityToward(target, maxRadians) for capped per-call turning. The second returns true once gravity lines up with the target.

I prefer this to two alternatives. One is to copy the "add a full turn below pi/2" trick into new methods with a different threshold per target. Those thresholds would be DownAngle-specific arithmetic repeated for each target. The other is to interpolate the vectors and renormalize. That collapses to a zero vector for opposite directions and does not turn at a steady rate. Working in angles with a normalized signed difference handles every target uniformly.

Checking that ForceGravityDown is unchanged: with current gravity (1, 0), the angle is atan2(0, 1) + pi = pi. Under the present lines pi is not below pi/2, so Lerp(pi, 3pi/2, 0.5) gives 5pi/4. Under the new lines the signed difference is pi/2, halved to pi/4, and added to pi it gives 5pi/4. Both produce the direction (0.707, 0.707). Now take an angle of 0.25 (any angle below pi/2). The present code lifts it to 0.25 + 2pi and lerps down toward 3pi/2. The new code folds (3pi/2 - 0.25) % 2pi, which is above pi, by subtracting 2pi. This gives the same negative turn, applied to an angle 2pi lower, and AngleToVector2 cannot tell the two apart. Apart from float rounding the directions agree.

For the new capped turn, take gravity at (0, 1), an angle of 3pi/2, and call RotateGravityToward((-1, 0), 0.1f). The target angle is atan2(0, -1) + pi = 2pi, so the signed difference is pi/2. It is clamped to 0.1, the new angle is 3pi/2 + 0.1, and the call returns false. Repeated calls approach the target. Once the remaining difference is within the cap, the last call lands exactly and returns true.

Edge cases. A zero target vector has no direction. Vector2ToAngle(0, 0) would quietly give pi, so both new public methods ignore it, and RotateGravityToward returns false. A negative maxRadians is treated as zero rather than being allowed to invert the clamp range. Zero current gravity keeps today's behaviour: its angle reads as pi and ForceGravity falls back to strength 500. When there is no player, level or simulator, nothing changes and the capped form reports false. ForceGravity itself still normalizes whatever it is given, as before.

Tests should pin down several things. ForceGravityDown must match the old results for angles below, at and above pi/2, including straight up. SignedAngleDifference must return +pi for an exact half turn and the right sign across the 0/2pi seam. The capped turn must move by exactly maxRadians until the last step and then report true. Gravity strength must be preserved across every turn.

@@ -36,6 +36,18 @@
             return difference > MathHelper.Pi ? MathHelper.TwoPi - difference : difference;
         }
 
+        /// <summary>
+        /// The signed turn, in (-pi, pi], that takes angle from to angle to the short way round.
+        /// An exact half turn is taken as positive.
+        /// </summary>
+        public static float SignedAngleDifference(float from, float to)
+        {
+            float difference = (to - from) % MathHelper.TwoPi;
+            if (difference > MathHelper.Pi) difference -= MathHelper.TwoPi;
+            else if (difference <= -MathHelper.Pi) difference += MathHelper.TwoPi;
+            return difference;
+        }
+
         public static Vector2 GetOrthogonal(ref Vector2 v)
         {
             return new Vector2(-v.Y, v.X);
@@ -56,10 +68,10 @@
         /// </summary>
         public static void ForceGravity(Vector2 direction)
         {
-            if (GameWorld.player == null || GameWorld.player.level == null || GameWorld.player.level.physicsSimulator == null)
+            Vector2[] gravity;
+            int plane;
+            if (!TryGetPlayerGravity(out gravity, out plane))
                 return;
-            Vector2[] gravity = GameWorld.player.level.physicsSimulator.Gravity;
-            int plane = GameWorld.player.body != null ? (int)GameWorld.player.body.gravityPlane : 0;
             float strength = gravity[plane].Length();
             direction.Normalize();
             gravity[plane] = direction * (strength > 0 ? strength : 500f);
@@ -71,17 +83,59 @@
         }
 
         /// <summary>
-        /// Turns gravity the given fraction of the way toward straight down.
+        /// Turns gravity the given fraction of the way toward straight down, the short way round.
         /// </summary>
         public static void ForceGravityDown(float amount)
         {
+            TurnGravity(DownAngle, MathHelper.Clamp(amount, 0f, 1f), MathHelper.Pi);
+        }
+
+        /// <summary>
+        /// Turns gravity the given fraction of the way toward target, the short way round, keeping
+        /// its strength. A zero target is ignored.
+        /// </summary>
+        public static void ForceGravityToward(Vector2 target, float amount)
+        {
+            if (target == Vector2.Zero)
+                return;
+            TurnGravity(Vector2ToAngle(target.X, target.Y), MathHelper.Clamp(amount, 0f, 1f), MathHelper.Pi);
+        }
+
+        /// <summary>
+        /// Turns gravity toward target by at most maxRadians, the short way round, keeping its
+        /// strength. Returns true once gravity points along target.
+        /// </summary>
+        public static bool RotateGravityToward(Vector2 target, float maxRadians)
+        {
+            if (target == Vector2.Zero)
+                return false;
+            return TurnGravity(Vector2ToAngle(target.X, target.Y), 1f, Math.Max(maxRadians, 0f));
+        }
+
+        private const float AlignedTolerance = 0.001f;
+
+        private static bool TurnGravity(float targetAngle, float fraction, float maxStep)
+        {
+            Vector2[] gravity;
+            int plane;
+            if (!TryGetPlayerGravity(out gravity, out plane))
+                return false;
+            Vector2 current = gravity[plane];
+            float angle = Vector2ToAngle(current.X, current.Y);
+            float turn = MathHelper.Clamp(SignedAngleDifference(angle, targetAngle) * fraction, -maxStep, maxStep);
+            ForceGravity(AngleToVector2(angle + turn));
+            return Math.Abs(SignedAngleDifference(angle + turn, targetAngle)) <= AlignedTolerance;
+        }
+
+        private static bool TryGetPlayerGravity(out Vector2[] gravity, out int plane)
+        {
+            gravity = null;
+            plane = 0;
             if (GameWorld.player == null || GameWorld.player.level == null || GameWorld.player.level.physicsSimulator == null)
-                return;
-            Vector2 current = GameWorld.player.level.physicsSimulator.Gravity[GameWorld.player.body != null ? (int)GameWorld.player.body.gravityPlane : 0];
-            float angle = Vector2ToAngle(current.X, current.Y);
-            // The angle is taken within half a turn of straight down, so the turn is the short way.
-            if (angle < DownAngle - MathHelper.Pi) angle += MathHelper.TwoPi;
-            ForceGravity(AngleToVector2(MathHelper.Lerp(angle, DownAngle, MathHelper.Clamp(amount, 0f, 1f))));
+                return false;
+            gravity = GameWorld.player.level.physicsSimulator.Gravity;
+            plane = GameWorld.player.body != null ? (int)GameWorld.player.body.gravityPlane : 0;
+            return true;
         }
     }
 }
